Resuming an OBB download trusts the saved offset and the reported length blindly. If the file is already complete, the user gets the network prompt on every start. If the server ignores the range, or the file on disk is missing or shorter than the offset, the result is corrupt. A zero length counts as finished.

A complete file should finish at once. A resume point that cannot hold should start over from the beginning, with no stale bytes left past the end. Without a usable length, progress should read zero and the network prompt should appear.

The constructor takes the saved offset and uses it three times without question: in AddRange, in m_LastDownLoadOffset and in m_offset. The caller passes DownLoadObbManager.GetOffset() straight in, then calls initObbSize and ObbUpdate, so nothing on that path compares the offset with the server's file or with the file on disk. The first response gives the full length, which is exactly what is needed for a check, yet it is only stored in wholeSize.

The plainest failure is a file that is already complete. Take a length of 400 MB and a saved offset of 400 MB, which can happen when the last offset is saved but the app closes before the finishing step has done its work. The range then starts past the last byte, a server normally answers 416, and GetResponse throws a WebException. The catch logs it, rd stays null, whole is false, and the user sees the network prompt. The next start repeats the same thing, because nothing moves the offset.

The most harmful failure is a server or proxy that ignores the range and sends the full body with status 200. With a saved offset of 300 MB out of 400 MB, m_LastDownLoadOffset is 300 MB while the stream begins at byte 0. The first 100 MB of the file are therefore written at position 300 MB, the write position reaches 400 MB, and whole becomes true. A corrupt file is reported as finished.

The disk side has a similar gap. If the OBB has been deleted but the offset is still saved, writing continues at the old position and leaves a hole in front of it. The final position again equals wholeSize, so the comparison in ObbUpdate cannot notice. A negative offset is wrong in another way: AddRange with a negative number asks for the last bytes of the file instead of a starting point.

The length itself can also be unusable. ContentLength is -1 when the server does not state it, and the progress formula then divides by -1. With a length of 0 and an offset of 0, the test rd != null && m_LastDownLoadOffset == wholeSize is true, so an empty answer passes for a complete download.

All of this is one problem, namely where the download may really begin, so I settle it in the constructor before any block is written. The loop and the block writer can keep trusting m_LastDownLoadOffset. Checking inside the write path instead would repeat the test for every block, and it would come too late to choose the range request.

ResumeOffset makes the decision. An offset of zero or below gives 0, an offset beyond wholeSize gives 0, and an offset beyond the length of the file on disk gives 0. Anything else is returned unchanged, so an ordinary resume at 300 MB with at least 300 MB on disk still asks for bytes from 300 MB on. For a file that is too short I considered continuing from its actual length. The class writes a block before it advances the offset, so a shorter file is not one it left behind in that state, and I would rather not build on bytes of unknown origin.

When the checked offset equals wholeSize there is nothing to fetch, so no second request is made and m_AlreadyWhole is set. The flag is needed because rd stays null in that case, and a null rd also means failure. ObbUpdate skips its loop as it does now, and whole accepts either a reader or the flag. For the 400 of 400 MB example, m_LastDownLoadOffset and wholeSize are both 400 MB, whole is true, and m_offset gives a progress of 1.

For the ignored range I check the status of the second response. If a start above zero was asked for and the answer is not PartialContent, start goes back to 0 and the same response is used from its first byte. In the 300 of 400 MB example both offsets become 0, the body lands where it belongs, and the position reaches 400 MB only after the full 400 MB. Skipping the first 300 MB of the stream is the alternative, but it saves no traffic, since the server sends them anyway.

Starting over raises one further case: the file on disk may be longer than the new one, for example 500 MB of old content under a 400 MB download. Overwriting the front alone would leave 100 MB of old bytes behind. CutTail shortens the file to wholeSize once, before the second request, and this covers the already complete case as well. It does nothing when the file is missing or no longer than wholeSize.

A length of zero or below now throws a WebException inside the existing try, so it takes the same path as any other failed request: it is logged, rd stays null and the prompt follows. wholeSize is assigned only after that check and stays 0 here. Because initObbSize still runs in this state, setObbProgress needs its own guard; 0 over 0 in floating point is NaN, and it now passes 0 to SetProgress. This also covers a first request that fails outright.

The disk checks need the same path form that the writer uses, with backslashes turned into slashes. I do that once at the start of the try and drop the repeated conversion from ObbWriteToFile, since a block can only be written after the constructor has passed that point. A bad path now fails before any download instead of at the first block.

There is a price to starting over when the offset exceeds the length. If something between the device and the server answers with a small page, its length is taken for the real one and the partial download is given up. I accept that, because a download started from zero already has the same weakness, and keeping an offset that can never fit would leave the user stuck. What still has to be checked is that netFileUpdateFinish probably verifies the content against the MD5 and clears the saved offset on a mismatch; otherwise a complete but damaged file would be offered as finished on each start.

Tests should use a small local HTTP server and a temporary file. They should pin down a saved offset equal to the length, which must finish with a single request; a 200 answer to a resume, which must give a file equal to the source; a missing and a too short file; an offset past the end with a longer old file, where the final length must match; a negative offset; and lengths of 0 and unknown, which must show the prompt with progress 0. One normal 206 resume should confirm that the range still starts at the saved offset.

@@ -1,6 +1,8 @@
 /*
- * Downloads an OBB file over HTTP with resume. The constructor asks once for the full length, then
- * opens a second request with a range starting at the saved offset. ObbUpdate, run off the main
+ * Downloads an OBB file over HTTP with resume. The constructor asks once for the full length, checks
+ * the saved offset against that length and the file on disk, then opens a second request with a
+ * range starting at the checked offset; a file that is already whole needs no second request. A
+ * resume point that cannot hold is dropped and the download starts at 0. ObbUpdate, run off the main
  * thread, loops: fill the ring buffer from the stream, write each full 1 MB block at
  * m_LastDownLoadOffset, and dispatch progress, speed and the offset to DownLoadObbManager on the
  * main thread. At the end it reports either completion or a network prompt.
@@ -33,9 +35,15 @@
     /// </summary>
     private int    m_LastDownLoadOffset;
     /// <summary>
-    /// Offset the range request started from; it stays fixed for this download.
+    /// Offset the received bytes start at; it stays fixed for this download. It is 0 when the saved
+    /// offset could not be used.
     /// </summary>
     private int    m_offset;
+    /// <summary>
+    /// True when the saved offset already covers the whole file, so there is nothing to download and
+    /// rd stays null without a failure.
+    /// </summary>
+    private bool   m_AlreadyWhole = false;
     private string pathName;
     private bool   init;
     private long   lastDownLoadedSize = 0;
@@ -90,33 +98,106 @@
     private AverageSpeed average = new AverageSpeed(10);
     
     /// <summary>
-    /// The first response gives only the length and is closed; the second asks for bytes from
-    /// offset on. A failure is logged and rd stays null, so ObbUpdate skips its loop and shows the
-    /// network prompt.
+    /// The first response gives only the length and is closed; the second asks for bytes from the
+    /// checked offset on, and is left out when the file is already whole. A failure, including a
+    /// missing or zero length, is logged and rd stays null, so ObbUpdate skips its loop and shows
+    /// the network prompt.
     /// </summary>
     public NetUpdateManagerOBB(string url, int offset, string pathName)
     {
-        this.pathName = pathName;
         try
         {
+            this.pathName = pathName.Replace('\\', '/');
             this.m_WebRequest = (HttpWebRequest)WebRequest.Create(url);
             m_WebResponse = (HttpWebResponse)m_WebRequest.GetResponse();
-            this.wholeSize = m_WebResponse.ContentLength;
+            long length = m_WebResponse.ContentLength;
             m_WebResponse.Close();
             
-            this.m_WebRequest = (HttpWebRequest)WebRequest.Create(url);
-            m_WebRequest.AddRange(offset);
-            m_WebResponse = (HttpWebResponse)m_WebRequest.GetResponse();
-            stream = m_WebResponse.GetResponseStream();
-            rd = new NetFileReaderOBB(stream);
-            m_LastDownLoadOffset = offset;
-            m_offset = offset;
+            // -1 means the server did not state a length; 0 would pass for a finished download.
+            if (length <= 0)
+                throw new WebException("no usable OBB length: " + length);
+            this.wholeSize = length;
+            
+            int start = ResumeOffset(offset);
+            CutTail();
+            
+            if (start == wholeSize)
+            {
+                // A range starting at the end of the file would only be refused by the server.
+                m_AlreadyWhole = true;
+            }
+            else
+            {
+                this.m_WebRequest = (HttpWebRequest)WebRequest.Create(url);
+                m_WebRequest.AddRange(start);
+                m_WebResponse = (HttpWebResponse)m_WebRequest.GetResponse();
+                // Without a partial answer the body begins at byte 0, whatever range was asked for.
+                if (start > 0 && m_WebResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    UnityEngine.Debug.LogWarning("OBB range ignored by server, starting over from 0");
+                    start = 0;
+                }
+                stream = m_WebResponse.GetResponseStream();
+                rd = new NetFileReaderOBB(stream);
+            }
+            m_LastDownLoadOffset = start;
+            m_offset = start;
             DownLoadObbManager.SetMD5(CheckObb.md5);
         }catch(Exception e)
         {
             UnityEngine.Debug.LogError(": " + e.Source + ": " + e.Message);
         }
         init = true;
+    }
+    
+    /// <summary>
+    /// Returns the saved offset if the download can go on from there, else 0. Example: with a 400 MB
+    /// file, 300 MB is kept if at least 300 MB are on disk; 500 MB or a negative offset gives 0.
+    /// </summary>
+    private int ResumeOffset(int offset)
+    {
+        if (offset <= 0)
+            return 0;
+        
+        if (offset > wholeSize)
+        {
+            UnityEngine.Debug.LogWarning("OBB offset " + offset + " is past the length " + wholeSize + ", starting over");
+            return 0;
+        }
+        
+        // A block is written before the offset moves on, so a shorter file is not the one the
+        // offset was saved for.
+        long saved = SavedLength();
+        if (saved < offset)
+        {
+            UnityEngine.Debug.LogWarning("OBB offset " + offset + " is past the saved file " + saved + ", starting over");
+            return 0;
+        }
+        return offset;
+    }
+    
+    /// <summary>
+    /// Length of the file on disk, 0 if there is none.
+    /// </summary>
+    private long SavedLength()
+    {
+        FileInfo file = new FileInfo(pathName);
+        return file.Exists ? file.Length : 0;
+    }
+    
+    /// <summary>
+    /// Shortens a file on disk that is longer than the one to download, so that no old bytes stay
+    /// behind its end.
+    /// </summary>
+    private void CutTail()
+    {
+        if (SavedLength() <= wholeSize)
+            return;
+        
+        using (FileStream fs = File.Open(pathName, FileMode.Open, FileAccess.Write))
+        {
+            fs.SetLength(wholeSize);
+        }
     }
     
     public int GetLastDownLoadOffset()
@@ -152,6 +233,13 @@
     
     private void setObbProgress(DownLoadObbManager mgr)
     {
+        // Without a usable length there is nothing to measure against.
+        if (wholeSize <= 0)
+        {
+            mgr.SetProgress(0f);
+            return;
+        }
+        
         // Bytes already on disk at start plus bytes received since, over the full size: a 100 MB
         // offset plus 50 MB received, out of 400 MB, gives 0.375.
         mgr.SetProgress((m_offset + downLoadedSize) * 1.0f / wholeSize);
@@ -184,7 +272,8 @@
 	/// </summary>
 	public void ObbUpdate()
 	{
-         // A null rd skips the loop; the break below ends it on the pass where the stream ends,
+         // A null rd, after a failure or for a file that is already whole, skips the loop; the
+         // break below ends it on the pass where the stream ends,
          // once that pass has written what it can.
          while(rd != null && (!m_Finished || rd.length() != 0))
          {
@@ -213,7 +302,8 @@
          Destroy();        
          // Only a whole file is reported finished; otherwise the offset saved on each pass lets
          // the next start resume.
-         bool whole = rd != null && m_LastDownLoadOffset == wholeSize;
+         // After a failed start rd is null and m_AlreadyWhole is false, so equal zeros do not count.
+         bool whole = (rd != null || m_AlreadyWhole) && m_LastDownLoadOffset == wholeSize;
          UnityThreadHelper.Dispatcher.Dispatch(() =>
          {
              DownLoadObbManager mgr = DownLoadObbManager.Get();
@@ -278,7 +368,6 @@
         cnt++;
         try
         {
-            pathName = pathName.Replace('\\', '/');
             string sDirectory = Directory.GetParent(pathName).ToString();
             
             if (!Directory.Exists(sDirectory))
